Each page-form store instance loads the forms file once, when it is created, and then works only on that copy. The program creates several instances: the data-access factory returns a new one and the page-modules code makes its own to delete a form. So one instance can rewrite the file from an outdated copy. Forms saved by another instance are silently lost, ids get issued twice, and reads miss recent changes. Every read, save, delete and edit should work on the file as it currently is, and no two instances should interleave their writes.

Right now the constructor loads the whole XML file into the `doc` field, and every later call works on that in-memory `XDocument`. `GetById` and `GetAll` query `doc.Descendants("PageForm")`. `Save` computes the next id from the same stale `doc`, adds the element and writes the entire document back with `doc.Save(FilePath)`. `Delete` and `Edit` also change `doc` and rewrite the whole file. Nothing ever looks at the file again after construction.

That would be harmless if one instance owned the file for the life of the application. It does not. The data-access factory returns `new DataAccess.XMLDataAccess.PageForms()` on every request for the store, and the page-modules code makes its own `new PageForms()` just to call `Delete(page.RefId)`. Each instance has a private snapshot, and each write rewrites the full file from that snapshot. So the last writer wins and erases whatever other instances wrote since it loaded.

A concrete case: the file holds forms with ids 1 and 2, and instances A and B both exist. A saves a form. It sees max id 2, issues 3 and writes 1, 2, 3. B then saves a form. Its snapshot still holds only 1 and 2, so it also issues 3 and writes 1, 2 and its own 3. A's form is gone, and the id A returned to its caller now points at a different form. The same happens if B calls `Delete(2)`: B removes 2 from its snapshot and writes back only form 1, so A's form 3 disappears as a side effect of an unrelated delete. Reads have the milder version of the problem: `GetAll` on B simply never lists form 3.

The fix has two parts. Every operation reloads the file before it touches `doc`. And the reload, the query or change, and the final `doc.Save` run under a single lock shared by all instances, a `static readonly` object on the class. With that in place the example works out. A writes 1, 2, 3. B takes the lock, reloads to 1, 2, 3, issues 4 and writes 1, 2, 3, 4. B's `Delete(2)` reloads to 1, 2, 3 and writes 1, 3. Two saves can no longer both read max id 2 before either writes, because the second cannot start its reload until the first has saved and released the lock.

I also considered reloading only when the file's last-write time has moved past the time of our own load. That saves a parse per call, but timestamp resolution can hide two writes that land close together, and the file is small. Reloading every time is simpler and always correct. Another idea is a single shared `XDocument` across all instances. That changes the class's lifetime model and interacts badly with `Dispose`, which nulls the field. Keeping one document per instance and sharing only the lock is the smaller step.

To keep the existing bodies intact, I am not wrapping each one in its own `lock` block, which would re-indent every method. Instead each public method becomes a one-line call to a private helper that takes the lock, reloads `doc` and runs the old body. The old body moves to a private method of the same shape (`GetByIdFromDocument<T>`, `GetAllFromDocument<T>`, `SaveToDocument`, `DeleteFromDocument`, `EditInDocument`). The helper has two overloads: one takes a `Func<TResult>` and returns its value, the other takes an `Action`. For `Save`, the lambda calls a method that returns int, so the `Func` overload is the better conversion and gives back the id. For `Delete` and `Edit`, the lambda calls a void method, so type inference for the `Func` overload fails and only the `Action` overload applies. The public signatures `GetById<T>`, `GetAll<T>`, `Save(IForm)`, `Delete(int)`, `Edit(IForm)` and `Dispose()` stay exactly as they are, so the factory and the page-modules delete keep compiling and behaving the same, apart from no longer losing data.

The lock must cover the whole operation, not just the load, and a few details depend on that. `GetAll` enumerates a deferred query inside `model.GetAll(list)`. Because the private body builds the `List<T>` completely before returning, that enumeration happens while the lock is held. `GetById` likewise calls `model.GetById` on the element before the helper returns. For `Save`, the id is computed from the freshly loaded document and written before the lock is released. That is what makes ids unique across instances within the process. The existing comment that deleting the highest id lets it be issued again stays true.

The constructor keeps loading the file, now also under the lock. A missing or malformed file still throws at construction as it does today, and the constructor can no longer read a file that another instance is halfway through writing. Exceptions from `XDocument.Load`, from `SaveElement` or `EditElement`, or from the `(int)` casts propagate unchanged. The `lock` statement releases the monitor on the way out.

Edge cases. `Edit` still passes a null element to `EditElement` when no root-level `PageForm` has the id. Now "no such id" reflects the file as it currently is, so editing a form that another instance has just deleted finds nothing, instead of quietly writing the deleted form back. `Delete` with no match still rewrites the file unchanged. One behaviour callers could notice: after `Dispose` sets `doc` to null, the next call now reloads the file and works, where today it fails with a null reference. Nothing should rely on that failure, but I will mention it. The lock only serialises instances in one application domain. Two worker processes, for example during an app-pool overlap, can still interleave, and that would need a file-level lock, which is out of scope here.

The partial class also has language-specific `Save(PageFormModel)` and `Edit(PageFormModel)`. They probably work on the same `doc` field and would have the same stale-snapshot problem. Since the new helpers are private members of the same partial class, those methods can be routed through them afterwards. Whether they need it still has to be checked, and I am leaving that part of the class alone for now.

The header comment currently says the file is loaded once in the constructor. That becomes false, so it has to say that every operation reloads under a shared lock. The method comments stay accurate because they describe the bodies, which are unchanged.

A test should create two instances over the same file. Save through the first, then save through the second, and assert that the ids are distinct and both forms come back from `GetAll` on either instance. Then delete through the second and check that the first instance's form survives. A concurrent test should run several saves from separate instances on parallel threads and assert that all returned ids are distinct and that every form is present in the file afterwards.

@@ -1,6 +1,7 @@
 /*
- * Stores page forms as PageForm elements in App_Data/Modules/PageForms.xml, loaded once in the
- * constructor and rewritten in full after every Save, Delete or Edit. Reads pass the raw XElements
+ * Stores page forms as PageForm elements in App_Data/Modules/PageForms.xml. Every read and every
+ * Save, Delete or Edit first reloads the file under one lock shared by all instances, so no
+ * instance works on a stale copy; writes rewrite the file in full. Reads pass the raw XElements
  * to PageContactUsFormModel to build typed results, and writes ask the IForm itself to build or
  * update its element, so this class handles only ids, lookup and file I/O. The generic reads serve
  * only a T whose type name equals PageContactUsFormModel.
@@ -20,9 +21,43 @@
         string FilePath = System.Web.HttpContext.Current.Server.MapPath("~") + "/App_Data/Modules/PageForms.xml";
         XDocument doc = null;
 
+        // One lock for every PageForms instance in the application: each one holds its own
+        // document, but they all read and rewrite the same file.
+        static readonly object FileLock = new object();
+
         public PageForms()
         {
-            doc = XDocument.Load(FilePath);
+            lock (FileLock)
+            {
+                doc = XDocument.Load(FilePath);
+            }
+        }
+
+        /// <summary>
+        /// Reloads doc from the file under FileLock, runs work against it and returns its result.
+        /// The lock is held until work returns, so a write inside it is never interleaved with
+        /// another instance's read or write.
+        /// </summary>
+        TResult WithCurrentFile<TResult>(Func<TResult> work)
+        {
+            lock (FileLock)
+            {
+                doc = XDocument.Load(FilePath);
+                return work();
+            }
+        }
+
+        /// <summary>
+        /// Reloads doc from the file under FileLock and runs change against it; the lock is held
+        /// until change has saved the file, so no other instance can write in between.
+        /// </summary>
+        void WithCurrentFile(Action change)
+        {
+            lock (FileLock)
+            {
+                doc = XDocument.Load(FilePath);
+                change();
+            }
         }
 
         /// <summary>
@@ -30,6 +65,11 @@
         /// goes to model.GetById, and any other T gets default(T).
         /// </summary>
         public T GetById<T>(int id)
+        {
+            return WithCurrentFile(() => GetByIdFromDocument<T>(id));
+        }
+
+        T GetByIdFromDocument<T>(int id)
         {
             var result = from d in doc.Descendants("PageForm")
                          where (int)d.Element("Id") == id
@@ -50,6 +90,11 @@
         /// </summary>
         public List<T> GetAll<T>()
         {
+            return WithCurrentFile(() => GetAllFromDocument<T>());
+        }
+
+        List<T> GetAllFromDocument<T>()
+        {
             var list = from d in doc.Descendants("PageForm")
                         select d;
             List<T> result = new List<T>();
@@ -67,6 +112,11 @@
         }
 
         public int Save(IForm page)
+        {
+            return WithCurrentFile(() => SaveToDocument(page));
+        }
+
+        int SaveToDocument(IForm page)
         {
             // Get Entries to generate ID
             var results = from d in doc.Descendants("PageForm")
@@ -98,6 +148,11 @@
       
         public void Delete(int id)
         {
+            WithCurrentFile(() => DeleteFromDocument(id));
+        }
+
+        void DeleteFromDocument(int id)
+        {
             // Removes every root-level PageForm with this id; with no match the file is still
             // rewritten unchanged.
             doc.Root.Elements("PageForm").Where(i => (int)i.Element("Id") == id).Remove();
@@ -107,6 +162,11 @@
          
 
         public void Edit(IForm page)
+        {
+            WithCurrentFile(() => EditInDocument(page));
+        }
+
+        void EditInDocument(IForm page)
         {
             // Get the element to edit
             XElement el = doc.Root.Elements("PageForm").Where(i => (int)i.Element("Id") == page.Id).FirstOrDefault();
